Comparing two snapshots always covers every domain they hold. Someone who only wants to know what happened to, say, services gets rows for everything else too, including the notices about domains that could not be captured, and has to sift them out afterwards. Let a caller of Compare name the domains of interest, through an optional last argument called domains, and get rows for those only, matched without regard to case. An empty selection gives no rows, and trouble in a domain nobody asked about must not stop the comparison. Calls that name no domains must behave exactly as today.

Compare takes two snapshots and one switch, includeUnchanged. It indexes all objects on both sides, merges the two UnavailableDomains lists into one set, emits a row for each entry, and then walks the union of the object keys. Nothing in that sequence lets a caller say which part of the machine matters. A question about a single domain costs a full comparison and returns a full list.

A caller could filter the returned rows by domain, but that leaves two gaps. Each caller has to repeat the case-insensitive matching that this code already uses for the unavailable set and the index. More importantly, Index throws InvalidDataException on the first duplicate identity, wherever it sits. A duplicate in a domain that nobody wants therefore prevents any answer at all, and no filtering of results can repair that because there are no results.

So I narrow the input instead of the output. Compare gets a trailing optional parameter, domains, which I turn once into a case-insensitive set called scope. Index receives that set and passes over objects outside it before it builds a key, and the same test is applied to the merged unavailable names. The walk over the keys needs no new condition, since only wanted objects reach it. A check inside the walk would look smaller, but it would come too late for the duplicate problem, and the Unavailable rows would need their own check anyway.

Take a before snapshot with a Services object Spooler whose Start fact is Auto and a Drivers object disk. The after snapshot has Spooler with Start set to Manual and lists Drivers as unavailable. Today the result opens with an Unavailable row for Drivers, followed by the Changed row for Start from Auto to Manual. With domains holding just "services", the lower-case name still matches, the Drivers name never enters the unavailable set, and only the Changed row comes back. With domains holding "Drivers", the only row is the Unavailable one, which is right: the caller asked about a domain that cannot be compared and should be told so.

The second example is the duplicate. Suppose the before snapshot holds two Printers objects with the same identity. Today Compare throws whatever the caller is after. With "services" as the only domain, both Printers objects are skipped before TryAdd and the comparison completes. If Printers is among the requested domains, or no domains are given, the exception is raised as before. I want that difference written in the parameter documentation, because a caller could otherwise take a narrowed comparison as proof that the whole snapshot is sound.

Null and empty need distinct meanings. Null is the default and stands for every domain. An empty collection selects nothing and so returns no rows, which suits a caller that builds the selection from user choices and ends up with none. Treating empty as everything would turn a cleared selection into the longest possible list. A name that neither snapshot knows also gives no rows; I do not raise an error for it, since a domain with no objects on either side looks the same from here.

Compatibility is straightforward. SystemHistoryView passes the two snapshots and the state of its unchanged checkbox by position, so the new parameter goes last and that call compiles and yields what it does now. With scope null, InScope is always true, so the index and the unavailable set hold the same entries as before. The check that both snapshots come from the same computer still runs first, whatever the selection. The opening comment of the file describes the flow, so it should mention the narrowing too.

Tests should pin down that omitting domains and passing null give identical rows, that matching ignores case, and that an unavailable domain appears only when it is requested. They should also cover the empty selection, an unknown name, and a duplicate identity both inside and outside the requested domains. One combination with includeUnchanged set is worthwhile, to show that Unchanged rows obey the same limit.

@@ -3,7 +3,9 @@
  * snapshot's objects by domain plus identity. Compare first emits one Unavailable row per domain
  * that either side could not capture, then walks the sorted union of object keys. An object on
  * only one side becomes Added or Removed. An object on both sides gives one Changed row per
- * differing fact, or an Unchanged row when requested.
+ * differing fact, or an Unchanged row when requested. A caller may limit the comparison to some
+ * domains. Everything outside them is dropped before the steps above, so it gives no row of any
+ * kind, not even an Unavailable one.
  */
 namespace RENDAREN.MSInfo;
 
@@ -13,15 +15,27 @@
 public static class SystemHistoryDiff
 {
 	/// <summary>Creates change records ordered by domain and identity. Unchanged rows are optional by default.</summary>
-	public static IReadOnlyList<HistoryChange> Compare(SystemSnapshot before, SystemSnapshot after, bool includeUnchanged = false)
+	/// <param name="before">The older snapshot.</param>
+	/// <param name="after">The newer snapshot of the same computer.</param>
+	/// <param name="includeUnchanged">Whether objects without any difference get a row as well.</param>
+	/// <param name="domains">
+	/// The domains to compare, matched without regard to case, or null for all of them. An empty
+	/// collection selects nothing, and a name that neither snapshot knows gives no rows. Objects
+	/// outside the selection are not checked for duplicate identities.
+	/// </param>
+	public static IReadOnlyList<HistoryChange> Compare(SystemSnapshot before, SystemSnapshot after, bool includeUnchanged = false,
+		IEnumerable<string>? domains = null)
 	{
 		if (!StringComparer.OrdinalIgnoreCase.Equals(before.Computer, after.Computer))
 			throw new ArgumentException(Strings.History_DifferentComputer);
 		var changes = new List<HistoryChange>();
-		Dictionary<string, HistoryObject> oldObjects = Index(before), newObjects = Index(after);
+		HashSet<string>? scope = domains?.ToHashSet(StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, HistoryObject> oldObjects = Index(before, scope), newObjects = Index(after, scope);
 		// Domains unavailable on either side are merged, so a domain missing once does not appear
-		// as a mass of Added or Removed objects.
-		var unavailable = before.UnavailableDomains.Concat(after.UnavailableDomains).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		// as a mass of Added or Removed objects. Those outside the scope are of no interest here.
+		var unavailable = before.UnavailableDomains.Concat(after.UnavailableDomains)
+			.Where(name => InScope(name, scope))
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
 		foreach (string domain in unavailable.Order())
 			changes.Add(new HistoryChange(HistoryChangeKind.Unavailable, domain, domain, domain, null, null, null, null));
 		foreach (string key in oldObjects.Keys.Union(newObjects.Keys, StringComparer.OrdinalIgnoreCase).Order()) {
@@ -54,10 +68,17 @@
 		return changes;
 	}
 
-	private static Dictionary<string, HistoryObject> Index(SystemSnapshot snapshot)
+	// A null scope means that every domain is wanted; an empty one means that none is.
+	private static bool InScope(string domain, HashSet<string>? scope) =>
+		scope is null || scope.Contains(domain);
+
+	private static Dictionary<string, HistoryObject> Index(SystemSnapshot snapshot, HashSet<string>? scope)
 	{
 		var result = new Dictionary<string, HistoryObject>(StringComparer.OrdinalIgnoreCase);
 		foreach (HistoryObject value in snapshot.Objects) {
+			// Skipped before the duplicate check, so a bad domain nobody asked for cannot stop the
+			// comparison of the others.
+			if (!InScope(value.Domain, scope)) continue;
 			// The NUL separator keeps the pairs ("ab","c") and ("a","bc") from sharing a key.
 			string key = value.Domain + '\0' + value.Identity;
 			if (!result.TryAdd(key, value)) throw new InvalidDataException(Strings.History_DuplicateIdentity);
